When the file behind a note's icon has been moved or deleted, the note quietly shows the standard note marker. That looks exactly like a note whose author picked that marker, so nothing in the interface can point out the broken reference or offer to replace it.

A note icon should be able to say whether the icon it refers to is unavailable. A deliberately chosen marker, a note with no icon set, and a note whose video still plays must not count as unavailable. Asking must not alter the icon, and what notes display today must stay the same.

The getter for Icon answers two kinds of path. One that starts with "MARKER|" is loaded from the resources under Textures. Anything else is treated as a relative file that has to exist on disk, resolve to a ContentItem, convert to an ArkenTileMeta and carry a Thumbnail. If any of those four steps fails, the getter returns the texture at "Textures/Markers/NoteMarker", and that is the end of the story as far as the caller knows.

As a display rule this is sensible, because a note always needs something to draw. The trouble is that the fallback is the very texture a default icon uses: SetDefaultValues stores "MARKER|Markers/NoteMarker", which loads the same resource. The information about which step failed, or that any step failed at all, is dropped inside the getter.

Take a note whose path is "MyAssets/flag.png" after the file has been deleted. FileExists is false, so Icon gives the NoteMarker texture while IconPath still reads "MyAssets/flag.png". Take a second note with "MARKER|Markers/NoteMarker" and Icon gives the same texture. With the new property, IsIconMissing is true for the first, provided no video answers for that path, and false for the second as long as the resource loads. Icon itself returns what it does now for both.

A caller could try to work this out from outside, but neither route is good. Comparing the returned texture with NoteMarker cannot separate the two notes above. Repeating the file and library checks would copy this class's rules into the interface code, where they would drift. The class already knows the answer, so it should be the one to give it.

I also consider having Icon return null on failure and leaving the fallback to whoever draws. That would be a break: the note classes hand Icon straight on through their own getters, and whatever consumes those probably relies on getting a texture back. A separate boolean property leaves that path alone. A richer status value naming the failed step is possible too, but the need is only to know that the reference is broken, and a yes or no is easier to use.

The main risk is having two versions of the lookup that disagree. So I pull the four file steps into one private property, IconTile, which returns the tile with its thumbnail or null. Icon turns that null into the NoteMarker texture, and IsIconMissing turns it into part of its answer. The order of the steps stays as it is, and a tile that passes them still has GetTexture(true, false) called on its thumbnail.

The built-in branch gets the same treatment. LoadBuiltInIcon takes a path with the prefix and loads the part after the pipe, so "MARKER|Markers/NoteMarker" still becomes "Textures/Markers/NoteMarker". The fallback can then go through the same helper with DefaultIconPath, and the prefix and default path, which are now written out in several spots, each get one definition. A built-in name that does not load makes Icon return null today, not the NoteMarker, and I leave that as it is. IsIconMissing reports true there, since the reference really does lead nowhere.

Blank paths need a decision. Icon replaces a null path with the default and writes it back into the field, which its own comment points out. I do not want a question about the icon to have that side effect, so IsIconMissing returns false for a null path without touching the field. An empty string is handled the same way: it refers to nothing, so nothing can be missing, even though Icon sends it through the file lookup.

Video is the other case that would give a wrong answer. A note can also have a VideoIcon, and a video may well exist for a path whose still image or thumbnail is gone. Calling such a note broken would be misleading, so a file reference only counts as missing when both IconTile and VideoIcon are null. VideoIcon returns null when its lookup fails, according to the header, so the check reads naturally. The exact way it derives its lookup from the path is its own business, and I rely only on that result.

The class is marked Serializable, and its instances probably end up in saved notes. That argues against remembering the result of the last lookup in a field, which would add to the stored data and could also go stale when a file comes back. The property therefore works the answer out on each read, and the two new names for path text are constants, which are not instance data. The cost is a file check and a library lookup per read, about what Icon already pays, plus the video lookup when the tile is not found. An interface should ask when it builds a view, not every frame.

One result I deliberately keep out of the definition is GetTexture returning null for a tile that does have a thumbnail. That is probably a matter of loading or of a damaged image, and whether it can happen at all still has to be checked in the thumbnail code. Icon passes such a null on today and keeps doing so, and IsIconMissing says false because the reference did resolve. Treating it as missing would mean fetching the texture merely to answer the question.

Tests should pin both sides together. For a path to a file that does not exist and has no video, Icon is the NoteMarker texture and IsIconMissing is true; for a freshly constructed icon, the texture is the same and the answer is false. An unknown name after "MARKER|" gives a null texture and true. After SetPath(null), IsIconMissing is false and IconPath is still null, and only a later read of Icon fills in the default. A path with a playable video but no thumbnail should give false, and a file that exists but is unknown to the library, again with no video, should give true.

@@ -3,13 +3,18 @@
  * tint, and turns that reference into something displayable. A path with a "MARKER|" prefix names
  * a built-in texture, and any other path is a relative file looked up through ArkenLibraryUpgrade.
  * Icon returns the NoteMarker resource texture whenever a lookup step fails, while VideoIcon
- * returns null.
+ * returns null. IsIconMissing tells whether the referenced icon is unavailable, so that this
+ * stand-in can be told apart from a note that uses NoteMarker by choice.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ArkenNoteIcon
 {
+    // Starts a path that names a built-in texture instead of a relative file.
+    private const string BuiltInPrefix = "MARKER|";
+    private const string DefaultIconPath = BuiltInPrefix + "Markers/NoteMarker";
+
     private string _iconPath;
     private float _hue;
     private float _sat;
@@ -51,7 +56,7 @@
     /// </summary>
     private void SetDefaultValues()
     {
-        _iconPath = "MARKER|Markers/NoteMarker";
+        _iconPath = DefaultIconPath;
         _hue = 0.5f;
         _sat = 0.5f;
         _bri = 0.5f;
@@ -72,6 +77,32 @@
 
     public string IconPath => _iconPath;
 
+    /// <summary>
+    /// True when the path refers to an icon that cannot be found, in which case Icon gives the
+    /// NoteMarker texture, or null for a built-in name that does not load. The lookup is repeated
+    /// on every read.
+    /// </summary>
+    public bool IsIconMissing
+    {
+        get
+        {
+            // A blank path refers to nothing, so nothing is missing. Unlike Icon, this does not
+            // write the default back into the field.
+            if(string.IsNullOrEmpty(_iconPath))
+            {
+                return false;
+            }
+
+            if(_iconPath.StartsWith(BuiltInPrefix))
+            {
+                return LoadBuiltInIcon(_iconPath) == null;
+            }
+
+            // A note whose video can still be shown is not broken, even without a still image.
+            return IconTile == null && VideoIcon == null;
+        }
+    }
+
     public Texture2D Icon
     {
         get
@@ -81,29 +112,52 @@
             {
                 // The default is written back into the field, so reading Icon also changes what
                 // IconPath and later reads see.
-                _iconPath = "MARKER|Markers/NoteMarker";
-            }
-
-            if(_iconPath.StartsWith("MARKER|"))
+                _iconPath = DefaultIconPath;
+            }
+
+            if(_iconPath.StartsWith(BuiltInPrefix))
             {
                 // Only the text after the first pipe is used, as a path under Resources/Textures;
                 // for example "MARKER|Markers/NoteMarker" loads "Textures/Markers/NoteMarker".
-                return Resources.Load("Textures/" + _iconPath.Split('|')[1]) as Texture2D;
-            }
-
+                return LoadBuiltInIcon(_iconPath);
+            }
+
+            ArkenTileMeta tile = IconTile;
+
+            if(tile == null)
+            {
+                return LoadBuiltInIcon(DefaultIconPath);
+            }
+
+            return tile.Thumbnail.GetTexture(true, false);
+        }
+    }
+
+    private static Texture2D LoadBuiltInIcon(string path)
+    {
+        return Resources.Load("Textures/" + path.Split('|')[1]) as Texture2D;
+    }
+
+    /// <summary>
+    /// The tile behind a relative file path, always with a thumbnail, or null when it is not found.
+    /// </summary>
+    private ArkenTileMeta IconTile
+    {
+        get
+        {
             if(!FilesManager.FileExists(FilePathLocation.dataPath + this._iconPath)) 
             { 
-                return Resources.Load("Textures/Markers/NoteMarker") as Texture2D;
+                return null;
                 
             }
 
             // At this point the file exists on disk. It must still resolve to an ArkenTileMeta
-            // with a thumbnail, and each missing step returns the NoteMarker texture.
+            // with a thumbnail, and each missing step returns null.
             ContentItem content = ArkenLibraryUpgrade.GetContentForRelativeFilePath(this._iconPath);
 
             if(content == null) 
             { 
-                return Resources.Load("Textures/Markers/NoteMarker") as Texture2D;
+                return null;
                 
             }
 
@@ -111,17 +165,17 @@
 
             if(tile == null) 
             { 
-                return Resources.Load("Textures/Markers/NoteMarker") as Texture2D;
+                return null;
                 
             }
 
             if(tile.Thumbnail == null) 
             {
-                return Resources.Load("Textures/Markers/NoteMarker") as Texture2D;
-                
-            }
-
-            return tile.Thumbnail.GetTexture(true, false);
+                return null;
+                
+            }
+
+            return tile;
         }
     }
 
